The first-page readers for mail folders, child folders, folder messages and contacts always use fixed page sizes. A caller that wants smaller or larger pages, for example to keep memory low on big mailboxes or to cut round trips, cannot choose. When one of these reads recovers through a token refresh, the retried request drops the page size entirely, so the recovered page can differ in size from every other page of the same run. Callers should be able to pass an optional page size, and a retried first page should ask for the same size as the first attempt. Existing calls must keep today's defaults.

Four methods here start a paging sequence against Graph: GetMailFoldersRoot, GetMailFoldersChild, GetMailFromFolders and GetContactsFromRoot. Each builds its first request with a lambda that sets requestConfiguration.QueryParameters.Top. The folder and contact readers use ConstantsDll.SIXTY and the message reader uses ConstantsDll.TWENTY. Nothing in their signatures lets a caller influence that number, so the page size is effectively a compile-time decision of this class.

The second weakness sits in the recovery branch. When the formatted exception text contains GRAPHAPIUNSUPPORTEDQUERY or GRAPHAPIINVALIDREQUEST and RefreshO() succeeds, each method repeats the request with an empty configuration lambda. The comments say so directly: "The retry passes an empty configuration, so unlike the first attempt it sets no Top value", and for messages, "The retry sets no Top, so this page is not limited to ConstantsDll.TWENTY messages". A run that hits a refresh therefore gets one first page sized by whatever default the service applies, while every other first page has the fixed size. The NextPage methods follow OdataNextLink, which probably carries the paging parameters of the request that produced it, so the odd size can probably continue through the rest of that folder as well.

What I want is one optional parameter on the four first-page methods, int? pageSize = null, placed after the existing parameters. Because it is optional and trailing, every current call keeps compiling and keeps its meaning. The test calls GetMailFoldersChild(ref children, "f1") and GetContactsFromRoot(ref contacts) are examples of that, and ref arguments followed by an omitted optional argument are fine in C#.

Inside each method I resolve the effective value once, at the top of the method body: int? top = pageSize > 0 ? pageSize : ConstantsDll.SIXTY (or ConstantsDll.TWENTY for messages). The lifted comparison pageSize > 0 is false for null, so an omitted argument falls back to today's constant. Zero and negative values fall back too, which I prefer over sending a $top that Graph would reject and then routing that rejection through the marker check and a needless RefreshO(). The conditional mixes int? and the constant, so its type is int?, which is exactly what Top accepts. Declaring top before the try keeps it in scope inside the catch, where the retry needs it.

Both the first attempt and the retry then assign requestConfiguration.QueryParameters.Top = top. I considered the shape the code itself suggests, which is leaving the retry lambda empty and only making the first attempt configurable. I am rejecting it because the recovery path is entered only after RefreshO() has renewed the session. That tells me the two markers are treated as signs of a stale login rather than of a malformed query, and the retry is meant to be the same request with fresh credentials. If the retry stays bare, a caller who explicitly asked for small pages would silently get a different size on exactly the run that already had trouble.

I also considered a settable property on the class holding the page size. But the view controller creates an AttachmentExporter and keeps it in Constants.exporter, so a property would be shared state that any caller could change under another. A per-call argument keeps the choice local to the read being made, and it fits how folToken and folderID are already passed.

Concrete values make the difference clear. Take GetMailFromFolders(ref r, "f1") with no pageSize. Today the first attempt sends Top = ConstantsDll.TWENTY, and after a recognised error and a good refresh the retry sends no Top at all. With the new lines, the first attempt still sends ConstantsDll.TWENTY and the retry also sends ConstantsDll.TWENTY. Now take GetMailFoldersRoot(ref f, 25). It is impossible today. Afterwards both attempts send Top = 25, and GetMailFoldersRoot(ref f, 0) or GetMailFoldersRoot(ref f, -3) sends ConstantsDll.SIXTY on both attempts.

Everything else stays as it is. The marker strings, the log texts, the RefreshO() gate and the return values are untouched. GetMailFoldersChild still falls through to return folderID != null instead of returning early. GetContactsFromRoot still does not clear result1 before the request, and the contacts request line keeps its existing odd indentation so the change stays confined to the page size. The NextPage methods need no change: they take no Top and simply follow the link of the page handed in.

Several comments become false and need mending. The file header says a retried first page sets no Top value. The doc comments on GetMailFoldersRoot and GetContactsFromRoot promise "at most ConstantsDll.SIXTY entries", and the one on GetMailFromFolders says Top limits the page to ConstantsDll.TWENTY messages. The inline comments in GetMailFoldersChild and GetMailFromFolders describe fixed or missing limits, and the four retry comments explain the empty configuration. Each of these now has to describe the resolved size and the fact that the retry reuses it.

For callers the visible change has two parts. The new optional argument is one. The other is that a recovered first page is now capped at the same size as a normal first page instead of arriving at the service default. No caller can currently pass a page size, so no existing caller can observe anything different on the non-error path.

A test should pin down that omitting pageSize keeps the current false results when the Graph call fails, since those results only depend on the error handling. It should also check that the new overloads accept an explicit size without changing return semantics. If the request configuration can be captured through a test double, the more valuable check is the Top value on both attempts. It should be the given size, the constant for null, and the constant for zero or a negative number.

@@ -6,7 +6,8 @@
  * call blocks on the async request through .Result and goes through the shared static
  * ConstantsDll.graphClient. On failure the formatted exception text is searched for two
  * request-error markers; only when one is found is RefreshO() called and the request tried once
- * more, and a retried first page sets no Top value.
+ * more. First-page methods take an optional page size (a missing or non-positive value keeps the
+ * default), and a retried first page asks for the same Top as the first attempt.
  */
 using System;
 
@@ -17,11 +18,13 @@
 public partial class AttachmentExporter
 {
     /// <summary>
-    /// Reads the first page of top-level mail folders, at most ConstantsDll.SIXTY entries, and
-    /// returns it through folderID.
-    /// </summary>
-    public bool GetMailFoldersRoot(ref Microsoft.Graph.Models.MailFolderCollectionResponse folderID)
-    {
+    /// Reads the first page of top-level mail folders, at most pageSize entries (ConstantsDll.SIXTY
+    /// when pageSize is missing or not positive), and returns it through folderID.
+    /// </summary>
+    public bool GetMailFoldersRoot(ref Microsoft.Graph.Models.MailFolderCollectionResponse folderID, int? pageSize = null)
+    {
+        // Resolved once so the first attempt and the retry ask for the same page size.
+        int? top = pageSize > 0 ? pageSize : ConstantsDll.SIXTY;
         // Cleared first so that each false return, including one after an unrecognised error,
         // leaves folderID null.
         folderID = null;
@@ -31,7 +34,7 @@
             // here as an exception that the catch below handles.
             folderID = ConstantsDll.graphClient.Me.MailFolders.GetAsync((requestConfiguration) =>
             {
-                requestConfiguration.QueryParameters.Top = ConstantsDll.SIXTY;
+                requestConfiguration.QueryParameters.Top = top;
             }).Result;
             return true;
         }
@@ -58,10 +61,11 @@
                 {
                     try
                     {
-                        // The retry passes an empty configuration, so unlike the first attempt it
-                        // sets no Top value.
+                        // The retry asks for the same page size as the first attempt, so a
+                        // recovered page holds no more entries than a normal one.
                         folderID = ConstantsDll.graphClient.Me.MailFolders.GetAsync((requestConfiguration) =>
                         {
+                            requestConfiguration.QueryParameters.Top = top;
                         }).Result;
                         return true;
                     }
@@ -137,16 +141,19 @@
     /// Reads one page of subfolders under the folder whose id is folToken. Unlike the root variant,
     /// the first successful attempt does not return early; control reaches the final return.
     /// </summary>
-    public bool GetMailFoldersChild(ref Microsoft.Graph.Models.MailFolderCollectionResponse folderID, string folToken)
-    {
+    public bool GetMailFoldersChild(ref Microsoft.Graph.Models.MailFolderCollectionResponse folderID, string folToken, int? pageSize = null)
+    {
+        // Resolved once so the first attempt and the retry ask for the same page size.
+        int? top = pageSize > 0 ? pageSize : ConstantsDll.SIXTY;
         folderID = null;
         try
         {
             // folToken is the key of the parent folder in the MailFolders indexer, and the page of
-            // its subfolders is limited to ConstantsDll.SIXTY entries.
+            // its subfolders is limited to pageSize entries, or ConstantsDll.SIXTY when pageSize is
+            // missing or not positive.
             folderID = ConstantsDll.graphClient.Me.MailFolders[folToken].ChildFolders.GetAsync((requestConfiguration) =>
             {
-                requestConfiguration.QueryParameters.Top = ConstantsDll.SIXTY;
+                requestConfiguration.QueryParameters.Top = top;
             }).Result;
         }
         catch (Exception ex)
@@ -166,10 +173,11 @@
                 {
                     try
                     {
-                        // As in the root variant, the retry sets no Top, and on success control
-                        // drops to the final return instead of returning here.
+                        // As in the root variant, the retry uses the same Top, and on success
+                        // control drops to the final return instead of returning here.
                         folderID = ConstantsDll.graphClient.Me.MailFolders[folToken].ChildFolders.GetAsync((requestConfiguration) =>
                         {
+                            requestConfiguration.QueryParameters.Top = top;
                         }).Result;
                     }
                     catch (Exception e)
@@ -239,11 +247,13 @@
         return false;
     }
     /// <summary>
-    /// Reads the first message page of a folder. Top limits the page to ConstantsDll.TWENTY
-    /// messages.
-    /// </summary>
-    public  bool GetMailFromFolders(ref Microsoft.Graph.Models.MessageCollectionResponse messageCollectionResponse, string folderID)
-    {
+    /// Reads the first message page of a folder. Top limits the page to pageSize messages, or
+    /// ConstantsDll.TWENTY when pageSize is missing or not positive.
+    /// </summary>
+    public  bool GetMailFromFolders(ref Microsoft.Graph.Models.MessageCollectionResponse messageCollectionResponse, string folderID, int? pageSize = null)
+    {
+        // Resolved once so the first attempt and the retry ask for the same page size.
+        int? top = pageSize > 0 ? pageSize : ConstantsDll.TWENTY;
 
         // Cleared first so a false return leaves messageCollectionResponse null; passing that null
         // on to GetMailFromFoldersNextPage would throw inside its try and be logged as an error.
@@ -251,11 +261,11 @@
 
         try
         {
-            // The first attempt asks for ConstantsDll.TWENTY messages per page from the folder
-            // whose id is folderID.
+            // The first attempt asks for top messages per page from the folder whose id is
+            // folderID.
             messageCollectionResponse = ConstantsDll.graphClient.Me.MailFolders[folderID].Messages.GetAsync((requestConfiguration) =>
             {
-                requestConfiguration.QueryParameters.Top = ConstantsDll.TWENTY;
+                requestConfiguration.QueryParameters.Top = top;
             }).Result;
             return true;
 
@@ -278,11 +288,11 @@
                 {
                     try
                     {
-                        // The retry sets no Top, so this page is not limited to
-                        // ConstantsDll.TWENTY messages.
+                        // The retry sets the same Top, so this page is limited to the same number
+                        // of messages as the first attempt.
                         messageCollectionResponse = ConstantsDll.graphClient.Me.MailFolders[folderID].Messages.GetAsync((requestConfiguration) =>
                         {
-
+                            requestConfiguration.QueryParameters.Top = top;
                         }).Result;
                         return true;
 
@@ -364,16 +374,19 @@
 
 
     /// <summary>
-    /// Reads the first page of the user's contacts, at most ConstantsDll.SIXTY entries, into
-    /// result1; unlike the folder and message readers it does not clear result1 first.
-    /// </summary>
-    public  bool GetContactsFromRoot(ref Microsoft.Graph.Models.ContactCollectionResponse result1)
-    {
+    /// Reads the first page of the user's contacts, at most pageSize entries (ConstantsDll.SIXTY
+    /// when pageSize is missing or not positive), into result1; unlike the folder and message
+    /// readers it does not clear result1 first.
+    /// </summary>
+    public  bool GetContactsFromRoot(ref Microsoft.Graph.Models.ContactCollectionResponse result1, int? pageSize = null)
+    {
+        // Resolved once so the first attempt and the retry ask for the same page size.
+        int? top = pageSize > 0 ? pageSize : ConstantsDll.SIXTY;
         try
         {
 	  result1 = ConstantsDll.graphClient.Me.Contacts.GetAsync((requestConfiguration) =>
             {
-                requestConfiguration.QueryParameters.Top = ConstantsDll.SIXTY;
+                requestConfiguration.QueryParameters.Top = top;
             }).Result;
 
             return true;
@@ -397,10 +410,10 @@
                 {
                     try
                     {
-                        // The retry passes an empty configuration and therefore sets no Top value
-                        // for the contacts page.
+                        // The retry sets the same Top as the first attempt for the contacts page.
                         result1 = ConstantsDll.graphClient.Me.Contacts.GetAsync((requestConfiguration) =>
                         {
+                            requestConfiguration.QueryParameters.Top = top;
                         }).Result;
                         return true;
                     }
